The player profile screen already declares camera presets for the face, shirt and legs, and a state for which customization menu is open, but nothing uses them. Opening hair, band, shirt, belt or trouser options leaves the camera on the full-body view, and the close button is never shown or hidden. When a customization menu opens, the camera should glide to frame the part being edited. It should return to the starting view when the menu closes or the choice is confirmed. Leaving the screen should put the camera back exactly where it started.

Start caches the main camera's Transform through its MainCamera tag and stores the starting position in camInit. It then fills three presets: camFace at (-1.5, 8, -15), camShirt at (-1.5, 7, -15) and camLegs at (-1.5, 4, -15). None of them is read anywhere else. The static customMenuState and the customPlayerMenuState enum with SKIN_MENU, SHIRT_MENU, BAND_MENU, TROUSER_MENU, BELT_MENU and HAIR_MENU are in the same position. So is the public closeBtn. Update is empty. The screen was clearly meant to zoom in while a part of the player is customized, and that behaviour is missing.

The feature needs one entry point that opens a customization menu and sets everything that depends on it. That entry point is a public method taking a customPlayerMenuState. It stores the state in the existing static customMenuState, so any other code that reads it keeps working. It picks the camera target for that state and shows closeBtn only while a menu other than NONE is open. I also add one parameterless method per menu, plus one that closes the current menu. Unity UI buttons can wire those directly in the inspector, which is how this class already exposes its other actions, such as okBtnClicked and activeSet1.

The mapping from menu to framing comes from the part each menu edits. Hair and band are head items, so they use camFace. Shirt uses camShirt. Trousers and belt sit low enough that camLegs frames them. Skin covers the whole body, so it keeps camInit, the same as NONE. I handle this with a single switch in a small helper. Its default branch returns camInit, so any state without a close-up falls back to the full view instead of leaving the camera wherever it was.

The camera should not jump. Update eases mainCamera.position toward a stored camTarget with Vector3.Lerp, using Time.deltaTime times a public cameraMoveSpeed that defaults to 5. Once the remaining distance drops to a small snap distance, it sets the target exactly so the easing does not creep forever. If the position already equals the target, it returns early. That covers the normal case of sitting on the full-body view, where Update then does nothing.

I considered animating with coroutines started from each open method instead of driving it from Update. With coroutines, switching menus quickly would need the previous coroutine stopped, or two of them would fight over the camera. A single stored target that Update chases handles rapid switching for free. The newest target simply wins, and the camera bends toward it from wherever it currently is.

Here is an example with the new lines. Suppose the camera sits on camLegs and the player opens the hair menu. camTarget becomes camFace. With a frame time of 0.02 the lerp factor is 0.1, so the first frame moves y from 4 to 4.4. The next frame moves it to 4.76, and so on until it lands on 8. Under the present lines, opening any menu leaves the camera untouched and customMenuState is never written.

A second example is the close path. From the shirt close-up, closing the menu sets customMenuState back to NONE, hides closeBtn and makes camTarget equal camInit. The camera then eases from y 7 back to wherever Start found it.

Leaving the screen needs care. backButtonClicked loads the main menu and destroys transform.root, which removes this component and its Update with it. The main camera is found by tag rather than being a child of this menu, so it probably survives the destroy. If it does and the player leaves mid-zoom, it would be left at a close-up on the next screen. So backButtonClicked first sets customMenuState to NONE and puts the camera straight back on camInit, without easing, because there is no next frame for this object to ease in. It also sets camTarget to match. The static state matters here as well: without the reset, the next visit would inherit a stale menu state.

okBtnClicked schedules backButtonClicked with a one-second Invoke in both of its branches. I make it close the customization menu first. The camera then has that second to glide back to the full-body view, and the snap in backButtonClicked becomes a no-op or a tiny correction. The existing comment about both branches closing after a one-second delay stays true. The saving of playerName and the player index is untouched.

Start also resets state for each visit. It sets camTarget to camInit right after the presets are filled, clears customMenuState to NONE, and hides closeBtn. Without this, the first Update would drag the camera toward a zero camTarget, which is the default of an unset Vector3. That ordering is why the assignment sits directly after the presets are filled.

Null handling has to fit how the class is used. The example program builds the profile screen and assigns itemCost, the three set objects and the tier buttons, but not closeBtn. Showing and hiding closeBtn is therefore guarded so an unassigned button is simply skipped. mainCamera is only set in Start, so Update and the reset path check it before touching the position. That lets the button methods be called safely even where Start has not run, which matters for harnesses that drive the component directly. The existing behaviour that the tests check stays as it is: the price text in ItemButtonClicked and the sets and animators in activeSet1 to activeSet3.

Comments need mending. The header describes what the screen does, so it gains a sentence about the camera following customization menus and returning on close and exit. The summary on the camera presets now says what they are used for. The enum and the static state get short summaries of what each value does to the camera. The new speed field says that higher values reach the framing sooner, rather than claiming a unit of speed the lerp does not have.

A test should pin down the mapping. Setting HAIR_MENU and BAND_MENU should leave customMenuState at those values and target the face framing. SHIRT_MENU should target the shirt framing, TROUSER_MENU and BELT_MENU the legs framing, and SKIN_MENU and NONE the start. Closing the menu should return customMenuState to NONE. When closeBtn is assigned, it should be active exactly while a menu other than NONE is open. After backButtonClicked, the camera position should equal the position Start found, even when it was called mid-glide. okBtnClicked should leave customMenuState at NONE.

The names callers rely on stay as they are: buttonNumber, the set objects, the tier buttons, itemCost, customMenuState and the enum values. The new public members are all additions, so everything that assigns or reads this component today keeps compiling and gets the same values.

@@ -5,6 +5,9 @@
  * while prices are read from GameConstants.itemPrice at buttonNumber minus 1. Purchases and
  * confirmation refresh the header through its Header tag or its static Share. Confirming closes
  * the screen by loading the main menu and destroying this object's root.
+ * While a customization menu is open the main camera glides to the face, shirt or legs preset
+ * that frames the part being edited, and it returns to its starting position when the menu is
+ * closed, the choice is confirmed or the screen is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,18 +42,38 @@
     public Button professionalButton;
     public Button legendButton;
 
+    /// <summary>
+    /// The customization menu that is open, or NONE; the camera framing follows this value.
+    /// </summary>
     public static customPlayerMenuState customMenuState;
 
+    /// <summary>
+    /// Shown only while a customization menu is open; may be left unassigned.
+    /// </summary>
     public GameObject closeBtn;
+
+    /// <summary>
+    /// Higher values make the camera reach the framing of the open customization menu sooner.
+    /// </summary>
+    public float cameraMoveSpeed = 5f;
 
 
     string[] arrayOfTeamLogo;
     int indexOfTeam1 = 1;
     Transform mainCamera;
     /// <summary>
-    /// Camera positions: the starting one cached in Start plus three fixed presets.
+    /// Camera positions: the starting one cached in Start plus three fixed presets used to frame
+    /// the face, shirt and legs while a customization menu is open.
     /// </summary>
     Vector3 camInit, camFace, camShirt, camLegs;
+    /// <summary>
+    /// Where the camera is gliding to; camInit whenever no customization menu is open.
+    /// </summary>
+    Vector3 camTarget;
+    /// <summary>
+    /// Distance below which the camera snaps onto camTarget instead of easing further.
+    /// </summary>
+    const float camSnapDistance = 0.01f;
 
     public static UserProfileData Share;
     private void Awake()
@@ -70,6 +93,15 @@
         camFace = new Vector3(-1.5f, 8f, -15f);
         camShirt = new Vector3(-1.5f, 7f, -15f);
         camLegs = new Vector3(-1.5f, 4f, -15f);
+
+        // Each visit starts on the full-body view with no customization menu open.
+        camTarget = camInit;
+        customMenuState = customPlayerMenuState.NONE;
+        if (closeBtn != null)
+        {
+            closeBtn.SetActive(false);
+        }
+
         nameLabel.text = UFE.config.characters[GameConstants.getCurrentPlayer()].characterName;
 
         
@@ -84,11 +116,35 @@
 	
 	// Update is called once per frame
 	void Update () {
-
+        // Eases the camera toward the framing chosen for the open customization menu.
+        if (mainCamera == null)
+        {
+            return;
+        }
+
+        Vector3 current = mainCamera.position;
+        if (current == camTarget)
+        {
+            return;
+        }
+
+        if (Vector3.Distance(current, camTarget) <= camSnapDistance)
+        {
+            mainCamera.position = camTarget;
+        }
+        else
+        {
+            mainCamera.position = Vector3.Lerp(current, camTarget, Time.deltaTime * cameraMoveSpeed);
+        }
     }
 
     public void backButtonClicked()
     {
+        // The main camera is not part of this menu, so it is put straight back where it started
+        // and the customization state is cleared before the menu goes away.
+        customMenuState = customPlayerMenuState.NONE;
+        ResetCamera();
+
         Instantiate(Resources.Load("Menus/MainMenu"));
 
         // Destroying the root removes the whole profile menu, including this component.
@@ -98,6 +154,10 @@
     public void okBtnClicked()
     {
       
+        // Lets the camera glide back to the full-body view during the delay before the screen
+        // closes.
+        closeCustomMenu();
+
         playerName = nameLabel.text;
 
         // An empty name leaves the previously saved playerName preference unchanged.
@@ -197,6 +257,86 @@
 
     public void selectPlayer()
     {
+    }
+
+    /// <summary>
+    /// Opens a customization menu, or closes it with NONE, and moves the camera to frame the part
+    /// of the player that menu edits.
+    /// </summary>
+    public void SetCustomMenuState(customPlayerMenuState state)
+    {
+        customMenuState = state;
+        camTarget = CameraTargetFor(state);
+
+        if (closeBtn != null)
+        {
+            closeBtn.SetActive(state != customPlayerMenuState.NONE);
+        }
+    }
+
+    Vector3 CameraTargetFor(customPlayerMenuState state)
+    {
+        switch (state)
+        {
+            case customPlayerMenuState.HAIR_MENU:
+            case customPlayerMenuState.BAND_MENU:
+                return camFace;
+            case customPlayerMenuState.SHIRT_MENU:
+                return camShirt;
+            case customPlayerMenuState.TROUSER_MENU:
+            case customPlayerMenuState.BELT_MENU:
+                return camLegs;
+            default:
+                // Skin covers the whole body, so it keeps the starting view just as NONE does.
+                return camInit;
+        }
+    }
+
+    public void openSkinMenu()
+    {
+        SetCustomMenuState(customPlayerMenuState.SKIN_MENU);
+    }
+
+    public void openShirtMenu()
+    {
+        SetCustomMenuState(customPlayerMenuState.SHIRT_MENU);
+    }
+
+    public void openBandMenu()
+    {
+        SetCustomMenuState(customPlayerMenuState.BAND_MENU);
+    }
+
+    public void openTrouserMenu()
+    {
+        SetCustomMenuState(customPlayerMenuState.TROUSER_MENU);
+    }
+
+    public void openBeltMenu()
+    {
+        SetCustomMenuState(customPlayerMenuState.BELT_MENU);
+    }
+
+    public void openHairMenu()
+    {
+        SetCustomMenuState(customPlayerMenuState.HAIR_MENU);
+    }
+
+    public void closeCustomMenu()
+    {
+        SetCustomMenuState(customPlayerMenuState.NONE);
+    }
+
+    /// <summary>
+    /// Puts the camera straight back on its starting position without easing.
+    /// </summary>
+    void ResetCamera()
+    {
+        camTarget = camInit;
+        if (mainCamera != null)
+        {
+            mainCamera.position = camInit;
+        }
     }
     public void unlockItemThroughAdd ()
     {
@@ -254,6 +394,10 @@
     }
 
 
+    /// <summary>
+    /// Customization menus; hair and band frame the face, shirt the shirt, trouser and belt the
+    /// legs, while skin and NONE keep the starting full-body view.
+    /// </summary>
     public enum customPlayerMenuState {
 
         NONE, SKIN_MENU, SHIRT_MENU, BAND_MENU, TROUSER_MENU, BELT_MENU, HAIR_MENU
